SetFileNames silently alters clip paths that are too long or contain characters above U+00FF, so the converter gets the name of a different file. Such a name should be refused with a clear error, leaving both stored names untouched. Names that fit must be stored as today.

SetFileNames hands both strings straight to CopyStringToByteArray, which stores at most 259 chars and keeps only the low byte of each. Neither limit is reported. A path that breaks one of them still lands in shared memory as a plausible but different path, and the converter process has no way to tell. EditTemplate sets the names and the duration, then polls GetProgress and IsComplete, so the user would probably see a clip that never finishes, or an output file under an unexpected name.

Take a source of C:\Łódź.avi. Today Ł (U+0141) is stored as 0x41, which is A, and ź (U+017A) as 0x7A, which is z, while ó (U+00F3) fits in a byte and survives. The block then names C:\Aódz.avi. With the check in place, the call throws at Ł and nothing is written. A 300-char destination today loses its last 41 chars, extension included; it will be refused as too long. A plain C:\clips\a.avi passes the check and is copied exactly as now.

Storing the names as UTF-8 or widening the fields would let more paths through, but both sides share this byte layout, and the converter would have to change in step. Refusing what the block cannot carry keeps the format as it is. I limit the character check to values above 255, because chars from 128 to 255 already keep their full value in one byte and some users may depend on them. The error is a plain Exception whose message includes the offending name.

Both names have to be checked before either is copied; otherwise a bad destination would leave a new source paired with the previous destination. Tests should pin down that 259 chars are accepted and 260 refused, that U+00FF passes and U+0100 does not, and that a bad destination leaves the stored source unchanged. EditTemplate will now get an exception from SetFileNames for such paths, and whether it presents that well to the user still has to be checked.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Zeroes all MAX_PATH bytes, then copies at most 259 chars, so the last byte is always
-        /// zero. Each char keeps only its low byte.
+        /// zero. Each char keeps only its low byte, so names must pass CheckFileName first.
         /// </summary>
         private unsafe void CopyStringToByteArray(string nameString, byte* byteArray)
         {
@@ -76,8 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the name cannot be stored unchanged: it must leave room for the closing zero
+        /// byte, and each char must fit in one byte.
+        /// </summary>
+        private void CheckFileName(string nameString)
+        {
+            if (nameString.Length > MAX_PATH - 1) throw (new Exception("File name is too long for the converter: " + nameString));
+            foreach (char c in nameString)
+            {
+                if (c > byte.MaxValue) throw (new Exception("File name has a character the converter cannot accept: " + nameString));
+            }
+        }
+
         public unsafe void SetFileNames(string sourceFileName, string destFileName)
         {
+            // Check both names before copying, so a bad one never leaves a mixed pair behind.
+            CheckFileName(sourceFileName);
+            CheckFileName(destFileName);
             CopyStringToByteArray(sourceFileName, shared->sourceFileName);
             CopyStringToByteArray(destFileName, shared->destFileName);
         }
